The Profinet and non-Profinet primary choosers both store their choice under the same "CanBeMaster" key, but each setter spells out on its own how that flag is written. The rule that "false" means the key is absent is explained in only one of them, so the two could easily drift apart. State that rule once for both choosers, with no change in behaviour.

ProfinetPrimary and NonProfinetPrimary are two views of one stored flag. Each setter compares the incoming text id with its own "can be" constant, sets "CanBeMaster" to true on a match, and otherwise removes the key. The two branches are the same apart from the constant. The remark that the key is removed rather than set to false stands only in the Profinet setter, so someone working on the other one sees a bare RemoveProperty call and has to guess whether it is deliberate. If one branch were later altered to store false, the two choosers would write the same choice in different ways.

What really differs between the setters is which id counts as "yes" and which property name is announced afterwards. I keep both of those where they are and move the writing of the flag into one private method that takes a bool. Each setter then passes the result of its comparison, CanBeControllerTextId in one case and CanBeMasterTextId in the other. The explanation of why the key is removed moves along with the code it describes, so it covers both choosers.

I considered going further and folding the whole setter into a shared method that also takes the text id and the property name. That would hide the notification behind parameters and save little, since the RaisePropertyChanged calls are already one line each and read well in place. Making both setters raise both notifications is tempting too, because they share a key, but that would be a change in behaviour and does not belong in this cleanup. The new method is private and the two public properties keep their names and types, so bindings are not affected. The master view model works with the network type, the underlying interface and the type chooser state of this class, none of which are involved here.

Two inputs show that the outcome holds. When the Profinet setter reaches the write with CanBeControllerTextId, the present lines call SetProperty("CanBeMaster", true); under the new lines the comparison yields true, and the shared method makes the same call. When it gets there with null, the comparison is false both before and after, and RemoveProperty("CanBeMaster") runs. An unknown id takes the same path as null, so the comments above the two comparisons, which say that any other value removes the key, remain correct. In the non-Profinet setter, CanBeControllerTextId is such an "other" value: it removes the key today and still does.

The notification still follows the write in both setters, so a listener that reads the property back on the change finds the new state. A test should pin down, for each chooser, that picking the "can be" option from the unset state stores true, that switching back leaves no "CanBeMaster" key at all rather than a stored false, and that the chooser's own property name is raised each time. Checking for the absent key matters most, since a test that only reads the flag as a bool would probably not tell the two apart.

@@ -99,16 +99,7 @@
 
         // Any value other than the "can be controller" id removes the key, including null or an
         // unknown id.
-        if (value == CanBeControllerTextId)
-        {
-          NetworkInterface.SetProperty("CanBeMaster", true);
-        }
-        else
-        {
-          // The key is removed rather than set to false, so the absence of the key is the only
-          // "false" state written here.
-          NetworkInterface.RemoveProperty("CanBeMaster");
-        }
+        SetCanBeMaster(value == CanBeControllerTextId);
 
         RaisePropertyChanged(nameof(ProfinetPrimary));
       }
@@ -136,16 +127,27 @@
         }
 
         // Any value other than the "can be master" id removes the key.
-        if (value == CanBeMasterTextId)
-        {
-          NetworkInterface.SetProperty("CanBeMaster", true);
-        }
-        else
-        {
-          NetworkInterface.RemoveProperty("CanBeMaster");
-        }
+        SetCanBeMaster(value == CanBeMasterTextId);
 
         RaisePropertyChanged(nameof(NonProfinetPrimary));
+      }
+    }
+
+    /// <summary>
+    /// Writes the "CanBeMaster" flag that the Profinet and the non-Profinet chooser share.
+    /// </summary>
+    /// <param name="canBeMaster">Whether the network interface can be controller or master.</param>
+    private void SetCanBeMaster(bool canBeMaster)
+    {
+      if (canBeMaster)
+      {
+        NetworkInterface.SetProperty("CanBeMaster", true);
+      }
+      else
+      {
+        // The key is removed rather than set to false, so the absence of the key is the only
+        // "false" state written here.
+        NetworkInterface.RemoveProperty("CanBeMaster");
       }
     }
 
